Posting a phone verification request currently gives the calling code nothing back. The outcome goes only to the log, so a screen cannot tell whether to start a resend countdown or show a failure. Let callers optionally receive the outcome: whether the request got through, and the server's answer or the error text. Existing calls and the log output must keep working as they do now.

IPostData waits on the WWW object, and then everything it learns ends up in a local called text and in two log lines. A caller that yields on the coroutine knows when it is over but not how it went. There is a second wrinkle: when _www.error is set, text first holds the error and is then overwritten with _www.text, so by the end of the method the failure is no longer held in text, only in _www. Whatever reports the outcome has to keep the error apart from text.

A coroutine cannot return a value in the ordinary sense, and an iterator cannot take out or ref parameters, so the natural route is a delegate passed in by the caller. I prefer that to a public "last result" field on VerifyMan, because two overlapping requests on one instance would overwrite each other's result. Action<bool, string> is enough: a flag and one string. I put it on a six-argument overload and keep the five-argument method with its exact signature, forwarding null. A defaulted parameter would be shorter, but it changes the method's signature, which matters to anything that binds it to a delegate or was compiled against it.

Take a request that fails with the error "Connection refused". Today the log gets "error: Connection refused", a frame passes, a "result: " line follows with whatever body there is, and the caller hears nothing. With the new overload the same two log lines appear in the same order, and then the callback receives false and "Connection refused". For a request answered with the body "ok", today's only trace is "result: ok"; the callback now also receives true and "ok".

The flag needs careful wording, because it says only that WWW reported no error. A server can accept the post and still refuse to send the message, saying so in the body. I have no basis here for interpreting that body, so the text is passed through untouched and the comment tells callers to read it. I also keep the existing test against null as the definition of failure, so that the log and the callback can never disagree about the same request. The callback runs last, after both log lines, so a handler that throws cannot suppress them. If the coroutine is stopped before it ends, the callback does not run, and the comment says so too.

Tests should pin down that the callback fires exactly once per completed request, with false and the error text on failure and with true and the body on success. The failure case deserves the most attention, since passing text there would hand over the body instead of the error. A null callback and the five-argument call should both finish quietly with the same log lines as before. The form fields and the signature are not involved, so the server should notice no difference.

@@ -43,7 +43,21 @@
 		}
 
 		#region www
+		/// <summary>
+		/// Posts the signed request and only logs the outcome.
+		/// </summary>
 		public IEnumerator IPostData(string channel, string marketing, string phoneNum, string verCode, string key)
+		{
+			return IPostData(channel, marketing, phoneNum, verCode, key, null);
+		}
+
+		/// <summary>
+		/// Posts the signed request, logs the outcome and hands it to onFinished, which may be null.
+		/// On success it gets true and the response body, on failure false and the error text.
+		/// True only means that the request itself went through; the server may still refuse it in
+		/// the body. onFinished is not called if the coroutine is stopped before it ends.
+		/// </summary>
+		public IEnumerator IPostData(string channel, string marketing, string phoneNum, string verCode, string key, Action<bool, string> onFinished)
 		{
 			Dictionary<string, string>	_headers = new Dictionary<string, string>();
 			_headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -60,14 +74,27 @@
 			WWW _www = new WWW(TIPMgr.instance.GetPhoneVerifyCodeURL, postBytes, _headers);
 			yield return _www;
 			string text = null;
-			if (_www.error != null)
+			// Kept apart from text, which is overwritten with the response body below.
+			string error = _www.error;
+			if (error != null)
 			{
-				text = _www.error;
+				text = error;
 				UnityEngine.Debug.Log(string.Format("error: {0}", text));
 				yield return null;
 			}
 			text = _www.text;
 			UnityEngine.Debug.Log(string.Format("result: {0}", text));
+			if (onFinished != null)
+			{
+				if (error != null)
+				{
+					onFinished(false, error);
+				}
+				else
+				{
+					onFinished(true, text);
+				}
+			}
 		}
 
 		#endregion www
